StoredCalibrationCollection raises CollectionChanged when an entry is added, inserted, replaced or removed by value, but stays silent when the collection is cleared or an entry is removed by index. Subscribers then go on working with calibrations that are no longer there. Every change to the contents should raise the event exactly once, whichever member or interface makes it. Clearing an already empty collection should stay silent, and failed calls should raise nothing. It is acceptable that an add, insert, replace or remove is undone when a subscriber throws, provided the exception still reaches the caller.

CollectionChanged is meant to tell subscribers that the stored calibrations are different from before. Today the event is raised by hand: the indexer setter, Add, Insert and Remove each change the list and then call OnCollectionChanged themselves. Any path that changes the list without going through one of those four members produces no event at all.

Two such paths are public and ordinary. The class derives from CollectionBase, which supplies Clear and RemoveAt, and neither knows anything about an event declared further down the hierarchy. The comment inside OnCollectionChanged says so openly: the inherited Clear and RemoveAt change the list without notifying. So this is a known hole in the contract, not a subtle timing effect.

It matters because the event is actually used. CalibrationControl subscribes a handler to both its manual and its calculated collection. Those handlers probably refresh what the user sees, though I would still check that. If either collection were cleared, the control would get no signal, and a calibration that no longer exists could remain on offer until some unrelated add or remove happened to trigger the handler.

Take a collection with three entries and one subscriber. Under the present lines, Clear leaves Count at 0 and the subscriber is called zero times. RemoveAt(0) on the same three entries leaves two and again calls nobody. Remove with the first entry as its argument gives the same two remaining entries, yet calls the subscriber once. The same outcome is announced or hidden depending only on how it was reached.

The obvious small remedy is to declare new Clear and RemoveAt members here that hide the inherited ones and raise the event after delegating. I don't want that. Hiding works only when the variable has this class as its static type. Through a CollectionBase or IList reference the inherited versions would still run silently, and an Add through IList would be silent too, as it is today.

CollectionBase already offers the right place. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete once the corresponding change has been made, and its IList implementation goes through them as well. The List property used by this class is that same IList view, so Add, Insert, Remove and the setter reach these methods without any extra work. Overriding them ties the event to the change itself and not to the member that was called.

Once the overrides raise the event, the explicit calls in the four members have to go, otherwise each of them would notify twice. For an Add to an empty collection, the present lines return 0 and call the subscriber once. With the overrides, List.Add triggers OnInsertComplete, the subscriber is called once, and 0 is returned. The local iReturn existed only to hold the index across the notification, so Add can return the result of List.Add directly.

The order a subscriber observes also holds. In the present code the list already contains the new entry when the handler runs, and the handler finishes before Add returns. The completion methods run after the list has been updated and before control comes back to the caller, so a handler that reads the collection sees the new state just as it does now.

Clear needs a little more thought, because OnClearComplete is called even when there was nothing to drop, and by then Count is 0 in either case. Raising an event called CollectionChanged for a collection that did not change would be wrong, and clearing an empty collection is silent today. So OnClear, which runs before the entries go, records whether Count is above zero, and OnClearComplete raises the event only if it was.

That record is a private bool field, written at the start of every Clear, so a stale value cannot leak from one call into the next. It also behaves well if a subscriber responds to a clear by calling Clear again: the inner call finds Count at 0, sets the field to false and raises nothing, so the two do not chase each other. A plain unconditional raise would recurse without end in that situation.

Failed calls stay quiet. Remove with a calibration that is not in the list throws ArgumentException before OnRemoveComplete is reached, so the existing comment in Remove remains true and only needs a word about where the event now comes from. RemoveAt with an index outside the list likewise throws before anything is removed. Neither case leaves a subscriber with a notification for a change that never took place.

One side effect is worth stating plainly. CollectionBase wraps the insert, remove and set completion methods so that an exception from them reverses the change and is then rethrown. Today, if a subscriber throws during Add, the exception reaches the caller but the entry stays in the list. With the overrides the exception still reaches the caller and the entry is taken out again. Clear is not reversed. Subscribers called before the one that threw have by then heard of a change that was undone, which I accept and record in the comments.

For the existing callers nothing else moves. CalibrationControl replaces a calibration by calling Remove and then Add, which gives two notifications now and two afterwards. No public signature changes, OnCollectionChanged stays protected with the same shape, and the configuration name dialog only asks Contains, which raises nothing. The comment in OnCollectionChanged that lists the silent members becomes false, so it has to describe the new rule.

Tests should count notifications. With three entries, Clear gives one and a second Clear gives none; RemoveAt(0) gives one. Add, Insert, Remove and an indexer assignment each give exactly one, which guards against a leftover explicit call. Add and RemoveAt through an IList reference should give one each, since that is what separates this approach from hiding members. A Remove of an absent calibration should throw and give none, and a throwing subscriber during Add should leave Count as it was before the call.

@@ -13,6 +13,8 @@
 	{
         //Fields of this class.
 		EventHandler m_sCollectionChanged;
+		// Written by OnClear and read by OnClearComplete: true if the running Clear drops entries.
+		bool m_bClearDropsEntries;
 
 
         #region Properties
@@ -22,7 +24,8 @@
 		public StoredCalibration this[int index]
 		{
 			get { return ((StoredCalibration)List[index]);}
-			set { List[index] = value; OnCollectionChanged(); }
+			// The list calls OnSetComplete, which raises CollectionChanged.
+			set { List[index] = value; }
 		}
         #endregion Properties
 
@@ -33,9 +36,8 @@
 		/// </summary>
 		public int Add(StoredCalibration value) 
 		{
-			int iReturn = List.Add(value);
-			OnCollectionChanged ();
-			return iReturn;
+			// The list calls OnInsertComplete, which raises CollectionChanged.
+			return List.Add(value);
 		}
 
 		/// <summary>
@@ -52,8 +54,8 @@
 		/// </summary>
 		public void Insert(int index, StoredCalibration value) 
 		{
+			// The list calls OnInsertComplete, which raises CollectionChanged.
 			List.Insert(index, value);
-			OnCollectionChanged ();
 		}
 
 		/// <summary>
@@ -63,8 +65,8 @@
 		{
 			// CollectionBase throws ArgumentException when the value is not in the list, so
 			// CollectionChanged is raised only after an actual removal.
+			// OnRemoveComplete raises it, as it does for RemoveAt.
 			List.Remove(value);
-			OnCollectionChanged ();
 		}
 
 		/// <summary>
@@ -92,6 +94,67 @@
 			if (!(value is StoredCalibration)) 
 			{
 				throw new ArgumentException("value must be of type StoredCalibration.", "value");
+			}
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after an entry was added or inserted, also when the call
+		/// came through IList. If a subscriber throws, CollectionBase takes the entry out again
+		/// and passes the exception on.
+		/// </summary>
+		/// <param name="index">Index of the new entry</param>
+		/// <param name="value">The new entry</param>
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCollectionChanged ();
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after an entry was removed, by value or by index. If a
+		/// subscriber throws, CollectionBase puts the entry back and passes the exception on.
+		/// </summary>
+		/// <param name="index">Index the entry had before its removal</param>
+		/// <param name="value">The removed entry</param>
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCollectionChanged ();
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after an entry was replaced through an indexer. If a
+		/// subscriber throws, CollectionBase restores the old entry and passes the exception on.
+		/// </summary>
+		/// <param name="index">Index of the replaced entry</param>
+		/// <param name="oldValue">The entry before the change</param>
+		/// <param name="newValue">The entry after the change</param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnCollectionChanged ();
+		}
+
+		/// <summary>
+		/// CollectionBase calls this before Clear empties the list. This is the last moment at
+		/// which Count tells whether Clear changes anything.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_bClearDropsEntries = Count > 0;
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after Clear emptied the list. Clearing an empty collection
+		/// changes nothing and raises no event. A clear is not undone if a subscriber throws.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_bClearDropsEntries)
+			{
+				OnCollectionChanged ();
 			}
 		}
 		#endregion Methods
@@ -122,9 +185,9 @@
 		/// </summary>
 		protected void OnCollectionChanged () 
 		{
-			// Only Add, Insert, Remove and the indexer setter raise this event. Inherited Clear
-			// and RemoveAt change the list without notifying. With no subscribers, nothing is
-			// raised.
+			// Called by OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, so
+			// each change is announced once, whichever member made it. Members that change the
+			// list must not call this themselves. With no subscribers, nothing is raised.
 			if (m_sCollectionChanged != null) 
 			{
 				m_sCollectionChanged (this, EventArgs.Empty);
